The deal is not fair. The first 44 cards go out by random draws, but the last eight are handed to the four seats in the order their Faces index runs. The main player therefore always gets the lowest-numbered leftovers, and the last seat always gets the highest, so suit groups lean toward particular seats. A deal also cannot be reproduced for checking or replay. The table should deal from one properly shuffled deck, one card per seat per round, down to the last card. A chosen seed should replay exactly the same deal.

Dealing happens in three steps today, and only the first two are random. GiveCardsToPlayers runs six rounds of PickCard over all 52 codes, filling hand slots 0 to 5. SetCardsPhase2 then copies every still-unmarked code into TempCards, scanning GameValueofCards from index 0 upward, and marks those entries. Phase2GiveCardsToPlayers runs five more PickCard rounds over the 28-entry pool, filling slots 6 to 10. Finally it collects the eight codes left in that pool into LastCards, again scanning upward, and assigns them without any randomness. LastCards[0] to [3] go to slot 11 of main, A, B and C, and LastCards[4] to [7] go to slot 12.

Because both scans run in ascending index order, LastCards is sorted by Faces index. That is the bias. The main player always receives the smallest and the fifth-smallest leftover, and PlayerC always receives the fourth-smallest and the largest. The Faces indices are laid out in suit groups, 0-12 first and 39-51 last. So the main seat systematically gets cards from the first group, and C gets cards from the fourth, in the last two slots of every deal.

A concrete case shows it. Suppose the eight leftovers have Faces indices 3, 10, 17, 22, 30, 41, 47 and 50. Main then gets 3 and 30, A gets 10 and 41, B gets 17 and 47, and C gets 22 and 50. Index 3 carries code 104, so main holds 1104. C gets 22 and 50, the latter from the last group. Any other leftover set gives the same shape: the lowest index always lands with main.

There is a second, smaller weakness in the same code. Every deal consumes an unpredictable number of UnityEngine.Random draws, because PickCard retries until it hits an unmarked entry. Nothing about a deal is recorded except its outcome, so a disputed or interesting hand cannot be dealt again.

I want one explicit deck order. I will add a public DeckOrder array of 52 Faces indices, filled with 0 to 51 and shuffled by Fisher-Yates, in a ShuffleDeck method that GiveCardsToPlayers calls first. Deck position p then goes to seat p % 4 (main, A, B, C) in round p / 4. Every position is equally likely to hold any card, and the seat a card reaches no longer depends on its index. This also matches how a real dealer goes around the table.

I keep the existing chain of GiveCardsToPlayers, SetCardsPhase2 and Phase2GiveCardsToPlayers, and their names, because they are public. I also keep TempCards as the pool of the 28 codes after the first six rounds, since its documented role still fits. The first phase deals deck positions 0 to 23 straight into slots 0 to 5. SetCardsPhase2 fills TempCards from deck positions 24 to 51 in deck order, instead of in Faces order, and marks those GameValueofCards entries exactly as before. The second phase then deals TempCards in turn, four per round, for seven rounds, so CounterSet now runs to 13 and slots 11 and 12 are dealt like every other slot. The LastCards block disappears entirely.

The marking has to stay identical, because the lookup in FindAndSetGameObjects compares hand codes to GameValueofCards for equality. Also, SetValueCardsAfterSelection and the later promotion logic assume every dealt code carries one +1000. A small DealCode helper does what PickCard did after choosing an index. It adds 1000 to the source entry and stores the marked value in the hand slot. In phase one the source is GameValueofCards at DeckOrder[p], which is the same array and mark PickCard used. In phase two the source is TempCards, which holds base codes. Marking a TempCards entry yields base + 1000, and that equals the GameValueofCards entry SetCardsPhase2 already marked. This is the equality the old `LastCards + 1000` lines produced by hand. I leave PickCard itself in place; it is public and may be used elsewhere.

For replay, I considered calling Random.InitState with a seed. It would reset UnityEngine.Random globally and change whatever sequence the rest of the game draws from. Instead the shuffle uses its own System.Random, seeded from a value chosen per deal. I write it fully qualified, because plain Random in this file already means UnityEngine.Random. When the new UseFixedDealSeed flag is set, the seed is DealSeed. Otherwise it is one Random.Range(0, int.MaxValue) draw, so ordinary play stays driven by Unity's generator. Either way, the seed used is kept in LastDealSeed. Copying LastDealSeed into DealSeed and setting the flag reproduces the deal, because the deck order depends only on the seed. Both new fields default to off and zero, so nothing changes for existing scenes until someone opts in.

The shuffle gives every card an equal chance at every position. I will not claim every ordering of 52 cards is reachable, since an int seed cannot index them all. For a card game UI that distinction does not matter, but the comment should not overstate it.

Some edges need care. SetCardsPhase2 starts its pool at deck position 24, tying it to the six first-phase rounds, just as the old comment tied the pool size to 52 - 24 = 28. The old scan also skipped entries already marked. Under the new flow, positions 24 to 51 are exactly the undealt cards, so reading by position is equivalent. The phase-two loop uses its own pool counter rather than deriving it from CounterSet. This keeps TempCards indices 0 to 27 and hand slots 6 to 12 clearly tied together. After dealing, CounterSet stands at 13 instead of 11. SetGame sets it back to 0 right after SetCards, so nothing outside the deal sees the difference. I will fix its field comment, which now says slots 11 and 12 are filled directly.

Callers are unaffected in what they read. BatakPlayerActions and the AI code still get four sorted 13-slot hands of marked codes, with matching Index arrays. BatakOyunTakip still calls SetGame. SetupNewValuesAfterSelection and IsCardsMainPlayerKoz see the same code ranges. The sorting, placement and SetValueCardsAfterSelection steps run unchanged after the dealing loops.

Several comments become false and need mending. The file header needs to mention the shuffle and seed. The TempCards summary has to say the pool is in deck order and fully dealt. The CounterSet summary needs the new range. The phase comments must describe deck-order dealing instead of random picks. The comment about the +1000 on the last cards goes away with the block it explained.

A test should pin a few things down. Two deals with UseFixedDealSeed and the same DealSeed must give identical hand and Index arrays. Across the four Index arrays, every Faces index from 0 to 51 must appear exactly once. Every hand code must equal GameValueofCards at its recorded index, and every one must lie between 1102 and 1421. Over many unseeded deals, the average number of cards from indices 0-12 held by the main seat and by PlayerC should both approach 13/4. Today, slot 11 alone shows main ahead.

With the example seed fixed, suppose DeckOrder[26] is 40, whose base code is 402. In SetCardsPhase2 it becomes TempCards[2]. In round 6 it is dealt to PlayerB at slot 6 as 1402, and GameValueofCards[40] is also 1402. The lookup then finds it and records index 40, just as the old lines did for any card they dealt.

@@ -1,8 +1,10 @@
 /*
- * Builds a 52-card deck, deals 13 cards to each of four seats, sorts each hand and lays the card
- * objects out on the table. Each card carries an integer code: a hundreds digit for its suit group
- * (1 to 4), a rank part of 2 to 13 with 21 for the ace, and 1000 added each time the card is
- * marked as dealt or promoted. SetGame restores the moving placeholders, then SetCards runs the
+ * Builds a 52-card deck, shuffles it into a single deal order, deals 13 cards to each of four
+ * seats in rounds of one card per seat, sorts each hand and lays the card objects out on the
+ * table. The shuffle can be seeded, so a deal can be replayed. Each card carries an integer code:
+ * a hundreds digit for its suit group (1 to 4), a rank part of 2 to 13 with 21 for the ace, and
+ * 1000 added each time the card is marked as dealt or promoted. SetGame restores the moving
+ * placeholders, then SetCards runs the
  * chain through GiveCardsToPlayers, SetCardsPhase2 and Phase2GiveCardsToPlayers to
  * SetValueCardsAfterSelection, which starts bidding through BOT. FindIndexer turns a code back
  * into a Faces index, and SetupNewValuesAfterSelection adds another 1000 to one suit group's
@@ -22,10 +24,23 @@
 	public int cardvalue;
 	
 	/// <summary>
-	/// Pool of the 28 codes left after the first six rounds; only slots 0 to 27 are read when
-	/// dealing.
+	/// Pool of the 28 codes left after the first six rounds, in shuffled deck order; slots 0 to 27
+	/// are all dealt, four per round, and only those slots are read.
 	/// </summary>
 	public int[] TempCards = new int[52];
+	/// <summary>
+	/// Faces indices in the order they leave the deck; deck position p goes to seat p % 4 (main,
+	/// A, B, C) in round p / 4, which is also the hand slot before sorting.
+	/// </summary>
+	public int[] DeckOrder = new int[52];
+	/// <summary>
+	/// When set, the shuffle is seeded from DealSeed, so the same seed always gives the same deal.
+	/// LastDealSeed keeps the seed of the latest deal either way; copying it into DealSeed and
+	/// setting the flag replays that deal.
+	/// </summary>
+	public bool UseFixedDealSeed;
+	public int DealSeed;
+	public int LastDealSeed;
 	/// <summary>
 	/// Code of each card by Faces index; after dealing every entry carries the +1000 mark, so it
 	/// compares equal to the hand arrays during lookup.
@@ -95,8 +110,8 @@
 	public BatakPlayerActions PA;
 	
 	/// <summary>
-	/// Next hand slot to fill: 0 to 5 in the first dealing phase, 6 to 10 in the second; slots 11
-	/// and 12 are filled directly.
+	/// Next hand slot to fill: 0 to 5 in the first dealing phase, 6 to 12 in the second; it stands
+	/// at 13 once every hand is full, until SetGame sets it back to 0.
 	/// </summary>
 	public int CounterSet;
 	
@@ -243,14 +258,17 @@
 	
 	public void GiveCardsToPlayers()
 	{
+		ShuffleDeck();
 		CounterSet = 0;
-		// Six rounds of one random card per seat fill hand slots 0 to 5, 24 cards in all.
+		// Six rounds of one card per seat, taken in deck order, fill hand slots 0 to 5: deck
+		// positions 0 to 23, 24 cards in all.
 		while(CounterSet < 6)
 		{
-			PickCard(CounterSet,MainPlayerValueofCards,GameValueofCards,52);
-			PickCard(CounterSet,PlayerAValueofCards,GameValueofCards,52);
-			PickCard(CounterSet,PlayerBValueofCards,GameValueofCards,52);
-			PickCard(CounterSet,PlayerCValueofCards,GameValueofCards,52);
+			int roundStart = CounterSet * 4;
+			DealCode(CounterSet,MainPlayerValueofCards,GameValueofCards,DeckOrder[roundStart]);
+			DealCode(CounterSet,PlayerAValueofCards,GameValueofCards,DeckOrder[roundStart + 1]);
+			DealCode(CounterSet,PlayerBValueofCards,GameValueofCards,DeckOrder[roundStart + 2]);
+			DealCode(CounterSet,PlayerCValueofCards,GameValueofCards,DeckOrder[roundStart + 3]);
 			CounterSet++;
 		}
 		SetCardsPhase2();
@@ -259,57 +277,36 @@
 	{
 		int DController = 0;
 		
-		for(int i = 0 ; i < 52 ; i++)
-		{
-			// Undealt cards still have codes below 1000; they are copied to TempCards and then
-			// marked, so afterwards all 52 entries carry the mark. 52 - 24 leaves exactly 28.
-			if(GameValueofCards[i] < 1000)
-			{
-				TempCards[DController] = GameValueofCards[i];
-				GameValueofCards[i] = GameValueofCards[i] + 1000; // It is to sort out the used cards
-				DController++;
-			}
+		for(int p = 24 ; p < 52 ; p++)
+		{
+			// Deck positions 24 to 51 are the 28 cards the first six rounds left; their base codes
+			// are copied to TempCards in deck order and then marked, so afterwards all 52 entries
+			// carry the mark.
+			int faceIndex = DeckOrder[p];
+			TempCards[DController] = GameValueofCards[faceIndex];
+			GameValueofCards[faceIndex] = GameValueofCards[faceIndex] + 1000; // It is to sort out the used cards
+			DController++;
 
 		}
 		Phase2GiveCardsToPlayers();
 	}
 	public void Phase2GiveCardsToPlayers()
 	{
-		// Five more rounds fill slots 6 to 10, taking 20 of the 28 pooled codes at random and
-		// leaving 8.
-		while(CounterSet < 11)
-		{
-			PickCard(CounterSet,MainPlayerValueofCards,TempCards,28);
-			PickCard(CounterSet,PlayerAValueofCards,TempCards,28);
-			PickCard(CounterSet,PlayerBValueofCards,TempCards,28);
-			PickCard(CounterSet,PlayerCValueofCards,TempCards,28);
+		// Seven more rounds fill slots 6 to 12, taking the 28 pooled codes in turn, one per seat
+		// per round, so the last cards follow the shuffled order just like the first ones.
+		int poolIndex = 0;
+		while(CounterSet < 13)
+		{
+			DealCode(CounterSet,MainPlayerValueofCards,TempCards,poolIndex);
+			DealCode(CounterSet,PlayerAValueofCards,TempCards,poolIndex + 1);
+			DealCode(CounterSet,PlayerBValueofCards,TempCards,poolIndex + 2);
+			DealCode(CounterSet,PlayerCValueofCards,TempCards,poolIndex + 3);
+			poolIndex += 4;
 			CounterSet++;
 		}
-		//##########  Last two cars
-		int[] LastCards = new int [8];
-		int DController = 0;
-		
-		// Collects the 8 unmarked pool codes in pool order; they go to slots 11 and 12 in seat
-		// order with no further randomness.
-		for(int i = 0 ; i < 28 ; i++)
-		{
-			if(TempCards[i] < 1000)
-			{
-				LastCards[DController] = TempCards[i];
-				TempCards[i] = TempCards[i] + 1000; // It is to sort out the used cards
-				DController++;
-			}
-		}
-		// The +1000 matches the mark PickCard puts on dealt codes, so every hand entry equals its
-		// GameValueofCards entry.
-		MainPlayerValueofCards[11] = LastCards[0] + 1000;
-		PlayerAValueofCards[11] = LastCards[1] + 1000;
-		PlayerBValueofCards[11] = LastCards[2] + 1000;
-		PlayerCValueofCards[11] = LastCards[3] + 1000;
-		MainPlayerValueofCards[12] = LastCards[4] + 1000;
-		PlayerAValueofCards[12] = LastCards[5] + 1000;
-		PlayerBValueofCards[12] = LastCards[6] + 1000;
-		PlayerCValueofCards[12] = LastCards[7] + 1000;
+		
+		// A marked pool code is its base code + 1000, the value SetCardsPhase2 already gave the
+		// card in GameValueofCards, so every hand entry equals its GameValueofCards entry.
 		// Ascending order groups each hand by suit group, then rank, ace last in its group, before
 		// objects are placed in that order.
 		SetCardOrder(MainPlayerValueofCards);
@@ -345,6 +342,47 @@
 	
 	}
 	/// <summary>
+	/// Fills DeckOrder with the Faces indices 0 to 51 and shuffles it with Fisher-Yates, so every
+	/// card is equally likely to land at any deck position. The seed is DealSeed when
+	/// UseFixedDealSeed is set and one UnityEngine draw otherwise; it is kept in LastDealSeed. The
+	/// shuffle uses its own generator, so seeding it leaves UnityEngine.Random untouched.
+	/// </summary>
+	public void ShuffleDeck()
+	{
+		if(UseFixedDealSeed)
+		{
+			LastDealSeed = DealSeed;
+		}
+		else
+		{
+			LastDealSeed = Random.Range(0,int.MaxValue);
+		}
+		System.Random dealRandom = new System.Random(LastDealSeed);
+		
+		for(int i = 0 ; i < 52 ; i++)
+		{
+			DeckOrder[i] = i;
+		}
+		int swapIndex = 0;
+		int tempDeckValue = 0;
+		for(int i = 51 ; i > 0 ; i--)
+		{
+			swapIndex = dealRandom.Next(i + 1);
+			tempDeckValue = DeckOrder[i];
+			DeckOrder[i] = DeckOrder[swapIndex];
+			DeckOrder[swapIndex] = tempDeckValue;
+		}
+	}
+	/// <summary>
+	/// Marks the code at SourceIndex of SourceArray by adding 1000 and stores the marked code in
+	/// slot UserIndex, the same mark PickCard puts on a drawn code.
+	/// </summary>
+	public void DealCode(int UserIndex,int[] SetArrayValue,int[] SourceArray,int SourceIndex)
+	{
+		SourceArray[SourceIndex] += 1000;
+		SetArrayValue[UserIndex] = SourceArray[SourceIndex];
+	}
+	/// <summary>
 	/// In-place ascending sort: for each slot i, any later smaller value is swapped in, so slot i
 	/// ends with the minimum of the rest. Example: 1302, 1121, 1205 becomes 1121, 1302, 1205, then
 	/// 1121, 1205, 1302.
